Every test starts a single stand-in unit, so nothing checks that the program keeps two load banks apart. If one connection picked up another unit's answers, or one unit's drop disturbed another unit's socket, the suite would still pass. A case with two units running together is wanted.

Each test here starts one stand-in on its own loopback address and adds one connection through `Nodes.LoadBanks.AddLoadBankToDiscovered`. The identity checks (model and serial) and the reconnect check (one stop, one restart, exactly one reconnect) only ever involve one connection at a time. In real use the program usually holds several load banks at once. That is the case where mix-ups would show: a payload credited to the wrong connection, or a disconnect on one socket tearing down or reconnecting another. None of this is covered now.

I want a single new fact that starts two units on two fresh addresses, 127.0.0.25 (LC35, serial 2005) and 127.0.0.26 (LC20, serial 2006), and adds both. I could instead loop the existing identity test over several addresses, but that would not test them running together, which is the point. Once both are added, each connection must report its own serial. The LC35 one must also report "LC35", the same model name the existing identity test already relies on. Then the first unit stops. Its connection must drop, while the second connection stays up and keeps a `TotalReconnectCount` of 0. That count probably starts at zero, since the existing reconnect test expects exactly 1 after a single restart.

For cleanup, the existing reconnect test calls `Stop` only on a running unit when its asserts pass, so I follow the same pattern. The stopped unit is started again, and the test waits for its connection to come back before the `finally` block stops both units once each. Otherwise I would be depending on a double `Stop` being harmless, which I cannot be sure of. `Dispose` already closes every connection, so the two connections need no extra teardown. With two addresses in one test, the comment saying each test uses "its own loopback address" needs to say addresses.

Today the suite passes even if `GetSN` on the second connection returned "2005". With the new case, that returns "2005" where "2006" is expected and the test fails. Likewise, if stopping 127.0.0.25 knocked the other socket off, `b.SocketConnected` would read false right after the first connection's drop is seen, and the test would fail there.

@@ -69,7 +69,7 @@
         [Fact]
         public void AddedUnitReportsItsModelAndSerial()
         {
-            // Each test uses its own loopback address, so a unit started by one test cannot answer
+            // Each test uses its own loopback addresses, so a unit started by one test cannot answer
             // another test's connection.
             var unit = Unit("127.0.0.21", SupportedHWConfigs.LC35, "2001");
             try
@@ -147,5 +147,29 @@
             }
             finally { unit.Stop(); }
         }
+
+        [Fact]
+        public void StoppingOneUnitLeavesTheOtherConnected()
+        {
+            var first = Unit("127.0.0.25", SupportedHWConfigs.LC35, "2005");
+            var second = Unit("127.0.0.26", SupportedHWConfigs.LC20, "2006");
+            try
+            {
+                var a = Add("127.0.0.25");
+                var b = Add("127.0.0.26");
+                // Each connection must report the unit on its own address, not the other one.
+                Assert.Equal("LC35", Nodes.Loading.GetModelName(a));
+                Assert.Equal("2005", Nodes.Loading.GetSN(a));
+                Assert.Equal("2006", Nodes.Loading.GetSN(b));
+                // Dropping the first unit must not disturb the second connection.
+                first.Stop();
+                Assert.True(WaitFor(() => !a.SocketConnected));
+                Assert.True(b.SocketConnected);
+                Assert.Equal(0, b.TotalReconnectCount);
+                first.Start();
+                Assert.True(WaitFor(() => a.SocketConnected));
+            }
+            finally { first.Stop(); second.Stop(); }
+        }
     }
 }
